When the firmware sets an error bit that has no catalogue entry, the error list silently omits it, so a device reporting only such bits looks fault-free. Callers need a way to learn which set bits went unexplained, with the existing error lists unchanged.

ErrorsListFromFWFlags turns a firmware mask into catalogue entries, and it visits only codes that exist in the entry table. A bit with no code behind it, or whose code has a firmware flag but no catalogue row, simply vanishes. The method returns an empty list when no flags are set, so a mask holding nothing but uncatalogued bits gives the same result as a healthy device.

I want the leftover bits available as a separate answer. Adding placeholder entries to the catalogue would be the obvious alternative, but the measurement model assigns the result of ErrorsListFromFWFlags straight to its ErrorList, so new entries there would probably surface to users with no proper name or severity. A separate query named UnlistedFWFlags leaves that list alone. I derive it from the list itself: start with the whole mask and clear the flag of each entry the list contains. The two answers then cannot drift apart when somebody extends the tables, which a hand-kept mask of known bits would allow.

Take ERROR_WATCH_DOG combined with E_0x00000004. Today the caller gets the H0001 entry and no hint of the second bit. With the new query the list is still just H0001, and the leftover value is E_0x00000004. For ERROR_WATCH_DOG alone the leftover is NoError, assuming that member is zero, as its name and use suggest. Passing NoError gives NoError back, because the list is empty and nothing is cleared. Bits the enum does not define also survive, since I begin from the raw mask.

The lookup by entry code is safe because an entry reaches the list only through its row in AppToFWCodeDictionary. The comment above that table says a code listed only there is never reported, which needs to mention the new query. Tests should pin the mixed mask, a fully catalogued mask, a mask of only uncatalogued bits, and NoError.

@@ -135,7 +135,7 @@
 
             // Each key here also needs a matching key in EnumToEntryDictionary.
             // ErrorsListFromFWFlags visits only codes from that table, so a code listed only here
-            // is never reported.
+            // is never reported there; UnlistedFWFlags returns its flag instead.
             AppToFWCodeDictionary = new Dictionary<enumErrorCode, enumErrorFlags>
             {
                 { enumErrorCode.H0001,  enumErrorFlags.ERROR_WATCH_DOG},
@@ -171,6 +171,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the bits set in Flags that ErrorsListFromFWFlags reports no entry for. For
+        /// example, ERROR_WATCH_DOG combined with E_0x00000004 gives E_0x00000004. When every set
+        /// bit has an entry, no bits remain.
+        /// </summary>
+        public enumErrorFlags UnlistedFWFlags(enumErrorFlags Flags)
+        {
+            enumErrorFlags Unlisted = Flags;
+            foreach (var Entry in ErrorsListFromFWFlags(Flags))
+            {
+                // An entry is in the list only if its code has a flag in AppToFWCodeDictionary,
+                // so this lookup always succeeds.
+                Unlisted &= ~AppToFWCodeDictionary[Entry.Code];
+            }
+            return Unlisted;
+        }
+
         public List<classLSMErrorEntry> ErrorsListFromFWFlags(enumErrorFlags Flags)
         {
             List<classLSMErrorEntry> ResultList = new List<classLSMErrorEntry>();
